The welcome step repeats the same selection logic in several places. Each of the three product buttons has its own click handler that sets the border of all three buttons by hand. The load code hides and moves buttons separately in each launch-parameter branch, then picks a click handler through an if/else chain.

Changing the highlight, or adding a product, means editing four or five spots and keeping them consistent. I would like this step reorganised so selecting a product, and restricting the step to a single product, each happen in exactly one place. What the user sees and the product recorded in the settings must stay exactly as they are today.

Today the step records the chosen product in Settings.productoDiagnosticoDestino in two ways. One is the three click handlers. The other is the load method, which reads Settings.parametrosDiagnosticador. Each handler is five statements long and differs from the others only in which button gets LightGray and which enum value it stores. The load method repeats a similar pattern for visibility. The pathS50 branch hides two buttons and moves the remaining one onto the position of btn_Sage200. Each VersionApp branch hides two buttons and sets the third visible, and the non-"APPS200" branch also moves its button onto that same position. At the end, an if/else chain compares the stored product against each enum value and calls the matching handler with null arguments.

None of this is wrong, but the knowledge of which button belongs to which product is spread over roughly a dozen statements. A future fourth product would need a new handler that touches four borders, edits to the three existing handlers, another branch in the replay chain, and more hide statements in every load branch. Missing any one of them leaves a wrong border or a stray visible button. That is the real maintenance hazard here.

I want one table from product to button and two operations built on it. I will keep the table as a private Dictionary keyed by Settings.DiagnosticTargetProduct, filled in the constructor right after InitializeComponent, when the designer has created the buttons. This needs System.Collections.Generic, so the using list gains that import.

The first operation, SeleccionarProducto, walks the table. It gives the matching button System.Drawing.Color.LightGray and every other button System.Drawing.Color.White, then stores the product in productoDiagnosticoDestino and calls Refresh. That is exactly what each handler does today, so the three click handlers shrink to a single call each. They keep their names and signatures, because the designer file probably wires them to the buttons' Click events.

The second operation, MostrarSoloProducto, makes only the matching button visible, moves it to the position btn_Sage200 has, and stores the product. It does not highlight. Today the load branches do not highlight either; the highlighting happens afterwards in the replay step. So the replay chain becomes one SeleccionarProducto call on whatever productoDiagnosticoDestino holds at that point.

I considered keeping the replay as handler calls with null sender and e, since the existing comment points out the handlers read neither. But that trick exists only because there was no shared method to call. Once the handlers delegate to SeleccionarProducto, calling it directly is clearer and does not fake an event.

The replay has one edge case. Today, if the stored product matches none of the three values, no handler runs and the designer's LightGray borders stay. SeleccionarProducto must keep that, so it returns at once when the table has no entry for the product. It then does not touch borders, does not overwrite the setting and does not refresh. DiagnosticTargetProduct is probably an enum, so ContainsKey never sees a null key; if it were a reference type, a null value would need checking, and I still have to confirm that.

Moving buttons needs some care about where the middle slot comes from. Both places that move a button today read btn_Sage200.Location at that moment. That button is never moved away from its designer position: the only time MostrarSoloProducto targets it, it is assigned its own current location, which changes nothing. So reading its location inside the helper gives the same slot the old code used. According to the comment being replaced, the first button goes from (77,134) to (298,134) when pathS50 is present, and that still holds.

The ordering between the two parameters must survive. The pathS50 check still runs first and the VersionApp check second, so when both are present the second call hides the first product's button again and wins. The comment above the VersionApp block stays accurate, because MostrarSoloProducto shows the chosen button again. Any VersionApp value other than "APPS200" still lands on SageDespachos.

There is one small difference in the pathS50 path. The old code never set Visible on the button it kept; the helper now sets it to true. That button is probably visible from the designer anyway, since users click it in the normal case, so the assignment changes nothing visible.

Two examples with values. With parametrosDiagnosticador holding pathS50 and VersionApp equal to "APPS200", the old code hides the other two buttons and moves the first one. It then hides that one too, shows btn_Sage200, stores Sage200 and replays btn_Sage200_Click, leaving only that button visible with a LightGray border. The new code calls MostrarSoloProducto twice, first for Sage50 and then for Sage200, then SeleccionarProducto(Sage200), which gives the same visibility, border and setting.

With only VersionApp equal to "X", both old and new code leave only btn_SageDespachos visible, placed at btn_Sage200's location. Both store SageDespachos and give that button the LightGray border while the hidden two get White.

A test should pin down these points. With no launch parameters, the stored product is still highlighted only if it has a button. Each parameter combination leaves exactly one visible button at the middle slot. And clicking each button leaves exactly one LightGray border with the matching value in productoDiagnosticoDestino.

@@ -6,6 +6,7 @@
  * white. The two link labels open a terms dialog and an external web page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using CallaBex.Diagnostic.AntifraudLaw.BizRules;
@@ -15,9 +16,16 @@
 {
     public partial class PasoBienvenida : WizardBaseUserControl
     {
+        // Each product the step can diagnose, with the button that chooses it.
+        private Dictionary<Settings.DiagnosticTargetProduct, Button> botonesProducto;
+
         public PasoBienvenida()
         {
             InitializeComponent();
+            botonesProducto = new Dictionary<Settings.DiagnosticTargetProduct, Button>();
+            botonesProducto.Add(Settings.DiagnosticTargetProduct.Sage50, this.btn_Sage50);
+            botonesProducto.Add(Settings.DiagnosticTargetProduct.Sage200, this.btn_Sage200);
+            botonesProducto.Add(Settings.DiagnosticTargetProduct.SageDespachos, this.btn_SageDespachos);
         }
 
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -32,78 +40,69 @@
         private void PasoBienvenida_Load(object sender, EventArgs e)
         {
             if (Settings.parametrosDiagnosticador.ContainsKey("pathS50"))
-            {
-                this.btn_Sage200.Visible = false;
-                this.btn_SageDespachos.Visible = false;
-                // Only Visible changes on the Sage 200 button, so its designer position is still
-                // there to copy. The Sage 50 button moves from (77,134) to (298,134), the middle
-                // slot the hidden button leaves free.
-                this.btn_Sage50.Location = new Point(btn_Sage200.Location.X, btn_Sage200.Location.Y);
-                Settings.productoDiagnosticoDestino = Settings.DiagnosticTargetProduct.Sage50;
-            }
+                MostrarSoloProducto(Settings.DiagnosticTargetProduct.Sage50);
             // Runs after the pathS50 check, so when both parameters are present this branch
             // decides which button stays visible, showing it again, and which product is set. Any
             // VersionApp value other than "APPS200" selects DESPACHOS.
             if(Settings.parametrosDiagnosticador.ContainsKey("VersionApp"))
             {
                 if (Settings.parametrosDiagnosticador["VersionApp"] == "APPS200")
-                {
-                    this.btn_Sage50.Visible = false;
-                    this.btn_SageDespachos.Visible = false;
-                    this.btn_Sage200.Visible = true;
-                    Settings.productoDiagnosticoDestino = Settings.DiagnosticTargetProduct.Sage200;
-                }
+                    MostrarSoloProducto(Settings.DiagnosticTargetProduct.Sage200);
                 else
-                {
-                    this.btn_Sage50.Visible = false;
-                    this.btn_Sage200.Visible = false;
-                    this.btn_SageDespachos.Visible = true;
-                    this.btn_SageDespachos.Location = new Point(btn_Sage200.Location.X, btn_Sage200.Location.Y);
-                    Settings.productoDiagnosticoDestino = Settings.DiagnosticTargetProduct.SageDespachos;
-                }
+                    MostrarSoloProducto(Settings.DiagnosticTargetProduct.SageDespachos);
             }
-            // Replays the click handler for the product chosen so far, so the preselected button
-            // gets its highlight. The handlers read neither sender nor e. If the product matches
-            // none of the three, all buttons keep the LightGray border set in the designer.
-            if (Settings.productoDiagnosticoDestino == Settings.DiagnosticTargetProduct.Sage50)
-                btn_Sage50_Click(null, null);
-            else if (Settings.productoDiagnosticoDestino == Settings.DiagnosticTargetProduct.Sage200)
-                btn_Sage200_Click(null, null);
-            else if (Settings.productoDiagnosticoDestino == Settings.DiagnosticTargetProduct.SageDespachos)
-                btn_SageDespachos_Click(null,null);
+            // Highlights the product chosen so far, so the preselected button shows it. If the
+            // product has no button, all buttons keep the LightGray border set in the designer.
+            SeleccionarProducto(Settings.productoDiagnosticoDestino);
             this._Titulo = "";
         }
 
         /// <summary>
-        /// Each of the three handlers follows the same pattern: give its own button the light-gray
-        /// border, give the other two white, and record its product.
+        /// Leaves only the button of the given product visible, places it in the middle slot and
+        /// records the product. The highlight is left to SeleccionarProducto.
         /// </summary>
-        private void btn_Sage50_Click(object sender, EventArgs e)
+        private void MostrarSoloProducto(Settings.DiagnosticTargetProduct producto)
         {
-            this.btn_Sage50.FlatAppearance.BorderColor = System.Drawing.Color.LightGray;
-            this.btn_Sage200.FlatAppearance.BorderColor = System.Drawing.Color.White;
-            this.btn_SageDespachos.FlatAppearance.BorderColor = System.Drawing.Color.White;
-            Settings.productoDiagnosticoDestino = Settings.DiagnosticTargetProduct.Sage50;
+            // btn_Sage200 never moves away from its designer position, so its location marks the
+            // middle slot the hidden buttons leave free.
+            Point posicionCentral = this.btn_Sage200.Location;
+            foreach (KeyValuePair<Settings.DiagnosticTargetProduct, Button> par in botonesProducto)
+                par.Value.Visible = par.Key == producto;
+            botonesProducto[producto].Location = new Point(posicionCentral.X, posicionCentral.Y);
+            Settings.productoDiagnosticoDestino = producto;
+        }
+
+        /// <summary>
+        /// Gives the button of the given product the light-gray border and every other product
+        /// button white, records the product and repaints. A product with no button changes nothing.
+        /// </summary>
+        private void SeleccionarProducto(Settings.DiagnosticTargetProduct producto)
+        {
+            if (!botonesProducto.ContainsKey(producto))
+                return;
+            foreach (KeyValuePair<Settings.DiagnosticTargetProduct, Button> par in botonesProducto)
+                par.Value.FlatAppearance.BorderColor = par.Key == producto ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
+            Settings.productoDiagnosticoDestino = producto;
             // Refresh forces an immediate repaint, so the new border colours show at once.
             this.Refresh();
         }
 
+        /// <summary>
+        /// Each of the three handlers selects its own product through SeleccionarProducto.
+        /// </summary>
+        private void btn_Sage50_Click(object sender, EventArgs e)
+        {
+            SeleccionarProducto(Settings.DiagnosticTargetProduct.Sage50);
+        }
+
         private void btn_Sage200_Click(object sender, EventArgs e)
         {
-            this.btn_Sage50.FlatAppearance.BorderColor = System.Drawing.Color.White;
-            this.btn_Sage200.FlatAppearance.BorderColor = System.Drawing.Color.LightGray;
-            this.btn_SageDespachos.FlatAppearance.BorderColor = System.Drawing.Color.White;
-            Settings.productoDiagnosticoDestino = Settings.DiagnosticTargetProduct.Sage200;
-            this.Refresh();
+            SeleccionarProducto(Settings.DiagnosticTargetProduct.Sage200);
         }
 
         private void btn_SageDespachos_Click(object sender, EventArgs e)
         {
-            this.btn_Sage50.FlatAppearance.BorderColor = System.Drawing.Color.White;
-            this.btn_Sage200.FlatAppearance.BorderColor = System.Drawing.Color.White;
-            this.btn_SageDespachos.FlatAppearance.BorderColor = System.Drawing.Color.LightGray;
-            Settings.productoDiagnosticoDestino = Settings.DiagnosticTargetProduct.SageDespachos;
-            this.Refresh();
+            SeleccionarProducto(Settings.DiagnosticTargetProduct.SageDespachos);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
